A phase group that has been started can never begin again. Suspending it, or loading it from a saved document, remembers the phase it was on, and every later start resumes there. Callers need to start over, either from the initial phase or from a phase they choose, for a group at rest and in one step for a running one. Groups nested under the affected phases must start over too, while those under earlier phases keep their place. Starting over during a transition must be refused with an InvalidOperationException. Derived classes and subscribers need to be told when it happens.

The whole resume mechanism rests on one pair of assignments. SuspendImpl stores CurrentPhase in GobackPhase, puts Phase.Idle in CurrentPhase and sets the state to Suspended. StartImpl does the reverse: CurrentPhase takes the value of GobackPhase, and GobackPhase becomes Idle. That is right for pausing and continuing, but it is also the only thing the group can do. Nothing public puts GobackPhase back to InitialPhase once the group has moved on.

Take a group with phases p0, p1, p2 and p3, where InitialPhase is p0, and suppose it is running on p2. Suspending gives GobackPhase p2, CurrentPhase Idle and state Suspended. The next StartImpl gives CurrentPhase p2. However often a caller repeats this, the answer is p2. The same holds for a loaded group, since the deserialization callback also moves a real current phase into GobackPhase, marks the group Deserialized, and InitializeOnNeed leaves such a group alone.

A caller who wants to start over today has to build a new group, or walk the running one back by transitions. The first loses every subscription and every reference held to the phases, and the second fires leave and enter work for phases nobody wants to visit. GobackPhase is internal with a private setter, so a derived class in another assembly cannot repair it either. The operation belongs in this class.

I want a reset that is the third sibling of StartImpl and SuspendImpl. ResetImpl takes the phase to begin at, stores it in GobackPhase, puts Idle in CurrentPhase and sets the state to Initialized. This is the condition a freshly initialized group is in, so the ordinary start needs no new branch. In the example, after suspending on p2, Reset gives GobackPhase p0 and state Initialized, and StartImpl then yields CurrentPhase p0.

I considered setting the state back to Uninitialized and letting InitializeOnNeed do the rest. It looks cheaper, but AddPhase uses exactly that state to decide whether new phases are accepted, so a reset would silently reopen the phase list of a group that has already been in use. It would also lose the chosen phase, because initialization always picks the initial one. Going to Initialized avoids both, and I extend the comment in AddPhase to say that a reset does not move the group back.

Starting over from a chosen phase is a separate operation, ResetFrom, because the initial phase is not necessarily the first in the list: InitialPhase is virtual. A plain reset therefore uses InitialPhase and touches the nested groups of every phase, whereas ResetFrom uses the position of the given phase and touches only that phase and the ones after it. With the group suspended on p2, ResetFrom(p1) gives GobackPhase p1. Groups nested under p1, p2 and p3 return to their own initial phases, and a group nested under p0 keeps its state and goback phase.

Nested groups cannot be ignored. If only the outer group returned to p0, a group under p2 that had been suspended halfway would still resume halfway when the user arrived at p2 again, which is not starting over. So the reset collects nested groups recursively. Those still Uninitialized are skipped, since they hold no progress and will be initialized in the usual way.

A partial reset would be worse than none, and two things could cause one. The first is a group somewhere in the tree that is running or in a transition: parking it on Idle from outside would bypass whatever leaving a phase involves. CanReset therefore looks at the whole tree, and Reset and ResetFrom throw an InvalidOperationException before changing anything when it is false. The second is InitialPhase itself, which throws for an empty list. I ask every affected nested group for its initial phase before the first ResetImpl call, so a failure there leaves the progress of all of them intact.

For a running group, Restart and RestartFrom suspend, reset and start in that order. They go through the existing Suspend and Start, so leaving and entering phases is handled by the same commands as always. A transition in progress is refused first, because suspending from inside a handler would cut across it. RestartFrom also checks that the phase belongs to the group before suspending; a wrong argument should not stop a running workflow as a side effect. A null phase falls into the same ArgumentException, since IndexOf gives -1 for it.

I rely on the suspend command also bringing the nested groups to rest, which it probably does but which should be checked. If one were still running afterwards, Reset would throw and the outer group would stay suspended with its goback phase untouched, so a plain start would still continue from the old place. That is a tolerable failure: nothing is lost and the message says why.

A group that was never initialized is a small corner. Both resets call InitializeOnNeed first, which closes the phase list just as starting does, and then apply the start phase. This lets RestartFrom(p2) work on a fresh group, beginning at p2. A reset on a fresh group without phases fails in InitialPhase, exactly where initialization fails, and I widen the comment there accordingly.

Interested code has to hear about a reset, because no transition needs to take place when a suspended group forgets its position. PhaseAccordion in the UI controls, for one, subscribes to Transited, and a reset of a group at rest raises nothing of that kind. I add a ProgressReset event and an OnProgressReset hook, raised on every group that was reset and only after all of them have been changed, so no handler sees half a tree. The hook runs before the event, which lets a derived class drop its own data before outsiders look at the group.

Some things stay deliberately out. The IsEnabled flags are not altered, since which phases are open is a decision callers already make through the enabling methods. No new stored state is introduced either: the reset only writes CurrentPhase, GobackPhase and State, so saved documents keep their form. Start and Suspend keep their present meaning for anyone who never resets.

Tests should pin the p0 to p3 example in both forms: suspended on p2, Reset then Start lands on p0, and ResetFrom(p1) then Start lands on p1. They should cover a nested group under an earlier phase keeping its place while one under a later phase loses it, and a loaded group starting from p0 after a reset. They should also check that resetting a running group throws and leaves CurrentPhase alone, that RestartFrom with a foreign phase throws while the group keeps running, that AddPhase still refuses after a reset, and that ProgressReset fires once per affected group.

@@ -3,6 +3,8 @@
  * Uninitialized, Initialized, Running, Suspended and, after loading, Deserialized. Initialization
  * parks the group on Idle and keeps the initial phase as the goback phase. Starting swaps the
  * goback phase in as current, while suspending and deserializing swap the current phase back out.
+ * Resetting takes a group that is not running back to Initialized and replaces its goback phase,
+ * so the next start begins again instead of resuming.
  * Transition subcommands call BeginTransiting and EndTransiting around leaving and entering
  * phases, and nested groups hanging off phases are initialized recursively.
  */
@@ -42,6 +44,7 @@
         /// <summary>
         /// Akkor van beállítva, ha éppen suspended állapotban volt a PhaseGroup.
         /// Ilyenkor nincs CurrentPhase, de a Start() ezt beállítja.
+        /// A Reset() és a ResetFrom() arra a fázisra állítja, ahonnan a következő Start() indul.
         /// </summary>
         [Ref]
         internal Phase GobackPhase { get; private set; }
@@ -51,8 +54,8 @@
         /// Alapból az első fázis, de származtatásban megváltoztatható.
         /// </summary>
         protected internal virtual Phase InitialPhase {
-            // Enumerable.First throws on an empty list, so initializing a group that has no phases
-            // fails here.
+            // Enumerable.First throws on an empty list, so initializing or resetting a group that
+            // has no phases fails here.
             get { return mPhases.First(); }
         }
 
@@ -75,6 +78,12 @@
 
         public event GlobalTransitionDelegate Transited;
 
+        /// <summary>
+        /// Raised on every group whose progress was dropped by a reset, after all the affected
+        /// groups have been reset.
+        /// </summary>
+        public event EventHandler ProgressReset;
+
         #endregion
 
         #region Phases
@@ -94,6 +103,59 @@
 
         public void Suspend() {
             new SuspendPhaseGroupCommand(this).Execute();
+        }
+
+        /// <summary>
+        /// True if Reset() and ResetFrom() can be called: neither this group nor any group nested
+        /// under its phases is running or in a transition.
+        /// </summary>
+        public bool CanReset {
+            get {
+                return !IsActive && !GetNestedGroups(mPhases).Any(pgroup => pgroup.IsActive);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the progress of this group and of all groups nested under its phases, so the
+        /// next Start() begins at the initial phase. The enabled flags of the phases are kept.
+        /// </summary>
+        public void Reset() {
+            CheckCanReset();
+            InitializeOnNeed();
+            ResetProgress(InitialPhase, mPhases);
+        }
+
+        /// <summary>
+        /// Makes the next Start() begin at the given phase. Groups nested under that phase and
+        /// under the later ones are reset too, groups under earlier phases keep their progress.
+        /// </summary>
+        public void ResetFrom(Phase pFirstPhase) {
+            int index = GetIndexOfOwnPhase(pFirstPhase);
+
+            CheckCanReset();
+            InitializeOnNeed();
+            ResetProgress(pFirstPhase, mPhases.Skip(index));
+        }
+
+        /// <summary>
+        /// Starts the group over from the initial phase, suspending it first if it is running.
+        /// </summary>
+        public void Restart() {
+            SuspendBeforeReset();
+            Reset();
+            Start();
+        }
+
+        /// <summary>
+        /// Starts the group over from the given phase, suspending it first if it is running.
+        /// </summary>
+        public void RestartFrom(Phase pFirstPhase) {
+            // Checked before suspending, so a wrong argument does not stop a running group.
+            GetIndexOfOwnPhase(pFirstPhase);
+
+            SuspendBeforeReset();
+            ResetFrom(pFirstPhase);
+            Start();
         }
 
         #endregion
@@ -117,6 +179,81 @@
             }
         }
 
+        private bool IsActive {
+            get { return State == PhaseGroupState.Running || IsTransiting; }
+        }
+
+        /// <summary>
+        /// Returns every group under the given phases at any depth, outer groups first.
+        /// </summary>
+        private static IEnumerable<PhaseGroup> GetNestedGroups(IEnumerable<Phase> pPhases) {
+            foreach (Phase phase in pPhases) {
+                foreach (PhaseGroup pgroup in phase.SubPhaseGroups) {
+                    yield return pgroup;
+
+                    foreach (PhaseGroup nested in GetNestedGroups(pgroup.mPhases)) {
+                        yield return nested;
+                    }
+                }
+            }
+        }
+
+        private int GetIndexOfOwnPhase(Phase pPhase) {
+            int index = mPhases.IndexOf(pPhase);
+
+            if (index < 0) {
+                throw new ArgumentException("pPhase is not registered in this phasegroup!");
+            }
+
+            return index;
+        }
+
+        private void CheckCanReset() {
+            if (!CanReset) {
+                throw new InvalidOperationException("PhaseGroup can be reset only when neither it nor its nested groups are running!");
+            }
+        }
+
+        private void SuspendBeforeReset() {
+            if (IsTransiting || GetNestedGroups(mPhases).Any(pgroup => pgroup.IsTransiting)) {
+                throw new InvalidOperationException("PhaseGroup cannot be restarted during a transition!");
+            }
+
+            if (State == PhaseGroupState.Running) {
+                Suspend();
+            }
+        }
+
+        private void ResetProgress(Phase pStartPhase, IEnumerable<Phase> pPhases) {
+            // Uninitialized groups have no progress to drop; they are initialized as usual.
+            List<PhaseGroup> nestedGroups = GetNestedGroups(pPhases)
+                .Where(pgroup => pgroup.State != PhaseGroupState.Uninitialized)
+                .ToList();
+
+            // InitialPhase can throw, so all of them are read before any group is changed.
+            List<Phase> initialPhases = nestedGroups.Select(pgroup => pgroup.InitialPhase).ToList();
+
+            ResetImpl(pStartPhase);
+            for (int i = 0; i < nestedGroups.Count; ++i) {
+                nestedGroups[i].ResetImpl(initialPhases[i]);
+            }
+
+            // Notifications come last, so no handler sees a partly reset tree.
+            NotifyProgressReset();
+            foreach (PhaseGroup pgroup in nestedGroups) {
+                pgroup.NotifyProgressReset();
+            }
+        }
+
+        private void NotifyProgressReset() {
+            // The hook runs first, so a derived class can drop its own data before the handlers
+            // look at the group.
+            OnProgressReset();
+            if (ProgressReset != null) {
+                ProgressReset(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Megkeresi ennek a PhaseGroupnak a pFrom-tól pTo-ig tartó fázisait, beleértve a végpontokat is.
         /// Ha nem hátrafelé halad, akkor szabályosan egymás után. Ha hátrafelé halad, akkor a fordított sorrendüek
@@ -154,7 +291,7 @@
         /// </summary>
         public void AddPhase(Phase pPhase) {
             // Only an uninitialized group accepts new phases; InitializeOnNeed moves it past that
-            // state.
+            // state, and a reset does not move it back.
             if (State != PhaseGroupState.Uninitialized) {
                 throw new Exception("Phases can be added only before calling PhaseGroup.Start()!");
             }
@@ -249,6 +386,11 @@
 
         protected virtual void OnTransited(GlobalTransitionContext tc) { }
 
+        /// <summary>
+        /// Called when the progress of this group was dropped, before the ProgressReset event.
+        /// </summary>
+        protected virtual void OnProgressReset() { }
+
         #region Transition Helpers
 
         internal void BeginTransiting(GlobalTransitionContext pTransitionContext) {
@@ -273,15 +415,24 @@
         }
 
         internal void StartImpl() {
-            // After InitializeOnNeed, this takes CurrentPhase from Idle to InitialPhase.
+            // After InitializeOnNeed or Reset, this takes CurrentPhase from Idle to InitialPhase;
+            // after ResetFrom, to the phase that was given there.
             CurrentPhase    = GobackPhase;
             GobackPhase     = Phase.Idle;
             State = PhaseGroupState.Running;
         }
 
+        private void ResetImpl(Phase pStartPhase) {
+            // Leaves the group as InitializeOnNeed does, but with a start phase chosen by the
+            // caller. Only called on groups that are not running.
+            GobackPhase     = pStartPhase;
+            CurrentPhase    = Phase.Idle;
+            State           = PhaseGroupState.Initialized;
+        }
+
         internal void SuspendImpl() {
             // The inverse of StartImpl: the current phase is kept as the goback phase so a later
-            // start resumes it.
+            // start resumes it, unless the group is reset in between.
             GobackPhase     = CurrentPhase;
             CurrentPhase    = Phase.Idle;
             State           = PhaseGroupState.Suspended;
@@ -290,7 +441,8 @@
         internal override void AfterFullDeserializationInternal(DeserializationContext pContext) {
             // A loaded group comes back as if suspended: a real current phase becomes the goback
             // phase and Idle becomes current. A group saved while on Idle keeps its loaded goback
-            // phase, and InitializeOnNeed leaves a Deserialized group alone.
+            // phase, and InitializeOnNeed leaves a Deserialized group alone. Only a reset makes a
+            // loaded group begin again instead of resuming.
             State = PhaseGroupState.Deserialized;
 
             if (CurrentPhase != Phase.Idle) {
